When a transfer reply comes back without a shipment, or with a parcel count that disagrees with the parcels listed, the model offers no readable account of it for a log. Let callers get a short text from the reply or from its shipment that says what arrived, what is missing and whether the counts differ, without the recipient's address. Existing fields and their JSON stay as they are.

The reply model only carries values. The comment on data already warns that a missing key leaves it null and that callers must check before reading shipment, and the comment on parcels says nothing keeps parcel_count equal to the list. Both are situations someone will want to see in a log, yet the model gives no help with either. A caller who wants a useful line has to walk the tree by hand, and that walk is itself a place to hit the null the comment warns about.

I want the text built where the fields live, in two steps. turnEntity reports its own status, info and time, then says either that there is no data, that data came without a shipment, or what the shipment says of itself. Shipment reports its identifiers, status and tracking number along with parcel_count, and mentions the list only when its size differs. The split lets code that holds only a Shipment use the same wording. I make these ordinary methods named Describe, not properties, because JSON serializers normally write public getters, and a derived text should not end up in the payload. I also prefer this to overriding ToString, which could change what existing string conversions print. Writing to a logger from inside the model would tie plain data to a logging choice, so the caller decides when and where to log.

Take a reply with status 0, info "not found", time 1700000000 and no data key. Today data is null and the model says nothing about it; a caller reading data.shipment without the check gets a NullReferenceException. With the new method the result is "status=0, info=not found, time=1700000000, no data". Take next a shipment with parcel_count 2 and a single entry in parcels. Today the two values sit side by side and the disagreement passes silently. The new text ends in "parcel_count=2 (but 1 in parcels)", while two entries give just "parcel_count=2".

A null parcels list counts as zero, so a shipment that announces no parcels and has no list is not flagged, while one that announces two is. Null strings come out as nothing after the equals sign, since string.Format treats null that way. The info text goes in as received, so a line break in it would carry through. The reply and the shipment both have a status, so I label the second one "shipment status" to keep them apart. I leave to_address out on purpose, because a recipient's details do not belong in a routine log line.

Tests should pin down the three shapes of reply: null data, data with a null shipment, and a full shipment. They should also cover matching and differing parcel counts, and a null list with parcel_count at zero and above it. One more check is worth having: serializing a turnEntity should produce no extra key. The code that fetches the reply probably has to call the method before anything shows up in a log, and that is a separate step.

@@ -35,6 +35,20 @@
             /// null, so callers must check it before reading shipment.
             /// </summary>
             public Data data { get; set; }
+
+            /// <summary>
+            /// Text for a log: the reply's own fields, then the shipment or what is missing on the
+            /// way to it. A method and not a property, so that serializers leave it out of the JSON.
+            /// </summary>
+            public string Describe()
+            {
+                string head = string.Format("status={0}, info={1}, time={2}", status, info, time);
+                if (data == null || data.shipment == null)
+                {
+                    return head + (data == null ? ", no data" : ", no shipment in data");
+                }
+                return head + ", " + data.shipment.Describe();
+            }
         }
         public class To_address
         {
@@ -86,7 +100,8 @@
             public int parcel_count { get; set; }
             public To_address to_address { get; set; }
             /// <summary>
-            /// parcel_count is kept apart from this list, and nothing here keeps the two equal.
+            /// parcel_count is kept apart from this list, and nothing here keeps the two equal;
+            /// Describe points it out when they differ.
             /// </summary>
             public List<ParcelsItem> parcels { get; set; }
             public string shipment_id { get; set; }
@@ -99,6 +114,22 @@
             /// them.
             /// </summary>
             public List<TracesItem> traces { get; set; }
+
+            /// <summary>
+            /// Text for a log; leaves out the recipient address on purpose.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format(
+                    "shipment_id={0}, client_reference={1}, shipment status={2}, tracking_number={3}, parcel_count={4}",
+                    shipment_id, client_reference, status, tracking_number, parcel_count);
+                int listed = parcels == null ? 0 : parcels.Count;
+                if (listed != parcel_count)
+                {
+                    text += string.Format(" (but {0} in parcels)", listed);
+                }
+                return text;
+            }
         }
 
         public class TracesItem
